Opening the cooking menu while a score star is still in its opening burst cuts the burst short. The star stands still while the menu is open, but its 0.8 second burst time keeps running. When the menu closes, the star skips the rest of its outward flight and goes straight to homing on the score bar. A star that starts while the menu is open can lose its burst entirely. The burst should pause with the menu and then continue for whatever time was left, so the animation looks the same whether or not the player opens the menu.

A star has two phases: it flies outwards for a while, then it homes in on the score bar. Update already treats the open cooking menu as a pause. It stops adding to m_Acceleration, it skips the Translate for the burst, and it skips the Lerp towards m_Scorebar. Each of these has its own test of m_MenuActive, so the intent is clear: while the menu is up, a star should freeze.

The one thing that does not freeze is the length of the burst. Start schedules StopMove through Invoke with a delay of 0.8 seconds, and Invoke knows nothing about m_MenuActive. It counts game time. Unless the menu also sets the time scale to zero, the call arrives on schedule with the menu still open. The menu tests around Time.deltaTime would hardly be needed if the menu stopped game time, so it probably does not, though that is worth checking in the running game.

A concrete case shows the effect. Take a star with m_Force 200 and direction (1, 0), and let the menu open 0.3 seconds after Start and stay open for two seconds. The star has covered about 60 units by then. At 0.8 seconds StopMove runs behind the menu and sets m_GotoScoringBar. When the menu closes, the star never flies the remaining 100 units and turns for the bar at once. Its m_Acceleration is only 0.3, so the first lerp factor is about 0.3 / 22, or 0.014, instead of about 0.036 for a star that finished its burst. It starts homing from the wrong place and more slowly than it should.

The second case is harsher. If a star starts while the menu is already open and the menu closes a second later, the Invoke has fired before the star has moved at all. It gets no burst, and m_Acceleration is practically zero when homing begins. From the player's side the star sits where it appeared and then creeps towards the bar.

The cause is that two clocks describe one animation, and only one of them respects the menu. So I want the burst time measured where the movement happens. A new field, m_BurstTimeLeft, is set to 0.8 in Start and reduced by Time.deltaTime in the same step that moves the star. When it reaches zero or less, that step calls StopMove. Time can then pass for the burst only in frames in which the star actually travels.

I considered keeping Invoke and cancelling it when the menu opens, then scheduling it again with the remainder on closing. That needs the star to notice both transitions and to work out how much time was used, which is the same countdown with more state around it. Changing the time scale from here is out of the question, because it would affect far more than a star.

Another option is to compare m_Acceleration with 0.8, since it also holds the unpaused time since Start. It would give the right moment today, but that value exists to drive the lerp factor. Anyone who later tunes how quickly homing speeds up would change the burst length without meaning to. A separate field costs one float and says what it is for.

With the countdown in place, Update no longer needs three menu tests. A single early return covers acceleration, burst and homing together, so a later addition below it pauses as well without further thought. I keep the check for a missing m_Scorebar ahead of that return, so a star whose bar has gone is still destroyed while the menu is open, as it is now. Homing becomes a plain else-if on m_GotoScoringBar, which takes away one level of nesting and one closing brace; the landing code already sits at the indentation that fits.

With the new lines, the first example resumes with m_BurstTimeLeft at 0.5. The star flies another 100 units or so, reaches roughly 160 in total, and begins homing with m_Acceleration near 0.8. In the second example the full 0.8 seconds are still available when the menu closes, so the star makes its complete burst. Opening the menu several times during one burst works the same way, because each pause simply leaves the remaining time untouched.

For a star that never meets the menu, the timing should stay practically the same. The step moves the star first and counts down afterwards, so the frame that uses up the time still moves it by the full Time.deltaTime, and homing begins in the next frame. The countdown does include the frame time of the first Update, whereas Invoke counts from the moment Start runs, so the handover can shift by about one frame. That is not noticeable, and m_Acceleration is already counted in the same way.

Nothing changes for the code that creates stars. The drawing and drag-and-drop modules only set m_Score to 10 on the component, and that property keeps its meaning. The change slider and the sound in Start still happen as soon as the star starts, even with the menu open; I leave that alone because it concerns the score display, not the flight. The class comment has to say that the burst's time limit pauses too, since that is now part of the promise.

A play mode test should pin down three things. A star interrupted by the menu mid-burst must cover the same outward distance as an uninterrupted one with equal force and direction, within a frame's movement. A star started with the menu open must stay put until the menu closes and then burst for the full time. And homing must not begin before 0.8 seconds of unpaused time have been counted, however long the menu stays open. A check that stars without any menu still reach the bar rounds it off.

@@ -2,8 +2,9 @@
  * Animates one score star: it bursts away in a random direction for 0.8 seconds, then homes in on
  * the cooking score bar and, on arrival, updates the gain label and fill slider before destroying
  * itself. The change slider is advanced as soon as the star starts and the fill slider when it
- * lands, both by the same step. Movement and homing pause while the cooking menu is open, and
- * Killscore is called when only one Score-tagged object is left.
+ * lands, both by the same step. The burst, its time limit and the homing all pause while the
+ * cooking menu is open, so a star carries on where it stopped once the menu closes. Killscore is
+ * called when only one Score-tagged object is left.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private bool m_GotoScoringBar = false;
     private Transform m_Scorebar;
     private float m_Acceleration = 0;
+    /// <summary>
+    /// Seconds of the burst still to fly, set in Start. Only counts down while the star is
+    /// really moving, so time spent in the menu does not shorten the burst.
+    /// </summary>
+    private float m_BurstTimeLeft;
     /// <summary>
     /// Share of the progress bar this star's score fills, computed in Start.
     /// </summary>
@@ -84,14 +90,30 @@
 
         m_Scorebar.Find("ProgressBar/ProgressBar_Change").GetComponent<UISlider>().sliderValue += m_ScorebarStep;
         AudioMgr.Instance.PlayWorkingSoundOneShot("sfx_feedback_onestar");
-        // Ends the burst phase and starts homing after 0.8 seconds.
-        Invoke("StopMove", 0.8f);
+        // Burst counts this down and then starts homing. An Invoke would go on running while the
+        // menu is open.
+        m_BurstTimeLeft = 0.8f;
     }
 
     void StopMove()
     {
         m_DoMove = false;
         m_GotoScoringBar = true;
+    }
+
+    /// <summary>
+    /// Moves the star for one frame of its burst and starts homing when the burst time is used up.
+    /// Must not be called while the menu is open.
+    /// </summary>
+    void Burst()
+    {
+        transform.Translate(m_MoveDir.x * m_Force * Time.deltaTime, m_MoveDir.y * m_Force * Time.deltaTime, 0);
+
+        m_BurstTimeLeft -= Time.deltaTime;
+        if (m_BurstTimeLeft <= 0f)
+        {
+            StopMove();
+        }
     }
 
     void Update()
@@ -101,25 +123,25 @@
             Destroy(gameObject);
         }
 
-        // Dont accelerate in menu, so that the score animation can be fluent when leaving menu
-        if (!CoreStateMgr.Instance.Cooking.m_MenuActive)
+        // Dont move, accelerate or use up burst time in menu, so that the score animation can be
+        // fluent when leaving menu
+        if (CoreStateMgr.Instance.Cooking.m_MenuActive)
         {
-            m_Acceleration += Time.deltaTime;
+            return;
         }
 
+        m_Acceleration += Time.deltaTime;
 
-        if (m_DoMove && !CoreStateMgr.Instance.Cooking.m_MenuActive)
+        if (m_DoMove)
         {
-            transform.Translate(m_MoveDir.x * m_Force * Time.deltaTime, m_MoveDir.y * m_Force * Time.deltaTime, 0);
+            Burst();
         }
-        else
+        else if (m_GotoScoringBar)
         {
-            if (m_GotoScoringBar && !CoreStateMgr.Instance.Cooking.m_MenuActive)
-            {
-                // The lerp factor is the unpaused time since Start divided by 22, so homing speeds
-                // up: after 1.1 seconds each frame covers 0.05 of the remaining distance, and
-                // after 22 seconds it snaps onto the bar.
-                transform.position = Vector3.Lerp(transform.position, m_Scorebar.position, m_Acceleration / 22);
+            // The lerp factor is the unpaused time since Start divided by 22, so homing speeds
+            // up: after 1.1 seconds each frame covers 0.05 of the remaining distance, and
+            // after 22 seconds it snaps onto the bar.
+            transform.position = Vector3.Lerp(transform.position, m_Scorebar.position, m_Acceleration / 22);
 
             // Both tolerances use integer division of the width: 1200 gives 34 horizontally and 48
             // vertically.
@@ -153,7 +175,6 @@
                     Destroy(gameObject);
                 }
             }
-            }
         }
 
     }
